The module tests can only build packages that hold a bare Module.xml, so nothing shows that content shipped inside a package ever reaches the server. Let a test package carry one more file, and cover a module whose zip ships a structure export: after unpacking and the structure import its folder should be stored and a restart asked for. Packages built without extra content must stay as they are.

Package writes name.zip with exactly one entry, Module.xml, filled from the name and version. That is enough to watch versions, but it is the poorest package a server could meet. A package with nothing in a subfolder says nothing about whether unpacking keeps the inner layout, or whether a later boot step finds what was unpacked. If unpacking flattened or dropped nested entries, no zip made by this helper could reveal it.

I want the helper itself to accept one additional file, given as its path inside the zip and its bytes, both optional. The alternative is to build a second archive by hand in the new test, but that repeats the delete-then-create handling and the Module.xml text, and the two would drift apart. A list of files would be more general, yet one file is all the case needs, and two optional parameters leave three-argument calls compiling as they do now. The summary comment says the zip holds only a Module.xml, so it has to change along with the signature.

There is one trap in the archive handling. A ZipArchive opened in Create mode allows only one entry to be open for writing at a time, so the Module.xml writer has to be disposed before the next entry is created. The present nesting of the two using statements has no room for anything after the writer, so the archive's using needs a braced body, with the extra entry written as a sibling of the writer and not inside it. The extra entry is raw bytes and goes straight to the stream; passing a serialized export through a StreamWriter would damage it.

For example, Package(modules, "Test.Module", "1.0") gives a zip with the single entry Module.xml under the present lines, and still does under the new ones because the file argument is null. With "ImportedObjects/folder.decobj" and the serialized bytes added, a call that does not compile today, the zip holds two entries: the same Module.xml and the export in its subfolder. I use a forward slash in the entry name because that is the separator the zip format expects, while the test checks the unpacked path with Path.Combine.

The new test should pin the two stages separately. After UnpackModules it asserts that folder.decobj exists under the module's ImportedObjects folder, so a failure there points at unpacking. Then StructureImport runs as the control instance, and the test fetches PACKED FOLDER, compares its description with "packed in Test.Module" and checks NeedsRestart. I expect UnpackModules to extract nested entries as they stand, since real packages probably ship their content that way, but that is the assumption to confirm when the test first runs. It needs the same local database as its neighbours and leaves ImportModules out, because the structure import is the only consumer of this file that matters here.

@@ -109,17 +109,25 @@
         }
 
         /// <summary>
-        /// This writes name.zip holding only a Module.xml with the given name and version. The old
+        /// This writes name.zip holding a Module.xml with the given name and version and, when file
+        /// is given, one more entry at that path inside the zip with the given content. The old
         /// zip is deleted first because ZipFile.Open in Create mode throws when the file already
         /// exists.
         /// </summary>
-        static void Package(string modules, string name, string version)
+        static void Package(string modules, string name, string version, string file = null, byte[] content = null)
         {
             string zip = Path.Combine(modules, name + ".zip");
             File.Delete(zip);
             using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+            {
+                // In Create mode only one entry can be open at a time, so Module.xml is closed
+                // before the second entry is created.
                 using (StreamWriter writer = new StreamWriter(archive.CreateEntry("Module.xml").Open()))
                     writer.Write("<Module><Name>" + name + "</Name><Version>" + version + "</Version></Module>");
+                if (file != null)
+                    using (Stream stream = archive.CreateEntry(file).Open())
+                        stream.Write(content, 0, content.Length);
+            }
         }
 
         /// <summary>
@@ -217,6 +225,27 @@
         }
     
         [Fact]
+        public void AStructureInsideAPackageIsUnpackedAndImported()
+        {
+            InServerFolder(modules =>
+            {
+                // The export exists only inside the zip, so the import can find it only after the
+                // package has been unpacked with its subfolder.
+                Package(modules, "Test.Module", "1.0", "ImportedObjects/folder.decobj", EntitySerializer.Serialize(new EntityExportDescription { StructureImport = true },
+                    new[] { new Folder("PACKED FOLDER", "Packed", null) { EntityDescription = "packed in Test.Module" } }));
+
+                new UnpackModules().Initialize();
+                Assert.True(File.Exists(Path.Combine(modules, "Test.Module", "ImportedObjects", "folder.decobj")));
+
+                StructureImport step = new StructureImport { InstanceType = InstanceType.ControlInstance };
+                step.Initialize();
+
+                Assert.Equal("packed in Test.Module", new ORM<Folder>().Fetch("PACKED FOLDER").EntityDescription);
+                Assert.True(step.NeedsRestart);
+            });
+        }
+
+        [Fact]
         public void InstalledServiceIsHostedFromItsRegistration()
         {
             EnforceDBExistsTests.OnNewDatabase(dir =>
